A wrapped delegate only accepts an argument whose unwrapped type already matches its parameter. Otherwise the call usually fails with an InvalidCastException. A Guid result is returned as text, yet that text is rejected by a delegate that takes a Guid. An integer is rejected by a double or double? parameter, a double by an int? parameter, and a plain string or number by a Value2 parameter. Such arguments should reach the delegate in the type it declares, so that functions can be chained. Unparsable Guid text, unrelated types and missing arguments should fail or pass as they do today.

ApplyArguments unwraps the script value into array[0] and finally casts that object to T0. Because array[0] is typed as object, the cast is either an unboxing or a reference cast, and it never performs a conversion. A boxed int therefore cannot become a double, and a string cannot become a Guid. The one numeric conversion near the start covers a double argument only when T0 is exactly int, so every other numeric mismatch ends in an InvalidCastException at the line that assigns val.

The Guid case shows the problem best, because the class contradicts itself. When the delegate returns a Guid, the method wraps obj.ToString() in a PooledString, so a script only ever holds the text. The program does wrap a Func<Guid, Guid>. If a script passes one result of that function back into it, array[0] is probably a string such as "0f8fad5b-d9cb-469f-a165-70867728950e", and the cast to Guid throws. With the conversion in place, Guid.TryParse turns that string into a Guid, the cast unboxes it, and the delegate runs.

The numeric case has the same cause. The program wraps a Func<double, double> and a Func<double?, bool>. If the unwrapped argument is a boxed int 5, the cast to double throws today, and so does the cast to double?, since unboxing demands the exact type. Under the new lines 5 becomes 5.0 before the cast. How often the engine unwraps a number to an int rather than a double still has to be checked, but the existing test for double suggests that the unwrapped type is not fixed. A Func<Value2, Value2> is also wrapped, and there a plain string or number that has been unwrapped is no longer a Value2, so the cast fails in the same way.

I put the missing conversions into one private method, ConvertArgument, which is called inside the final cast. It returns null and anything that is already a T0 untouched, so arguments that the cast accepts today reach the delegate as the same objects. Where it knows no conversion, it returns the argument unchanged and the cast then throws as before. This keeps the exception type for bad input, and it is why I use Guid.TryParse rather than Guid.Parse, which would replace the InvalidCastException with a FormatException.

A general Convert.ChangeType call would be shorter, but I reject it. It does not convert a string to a Guid, it does not accept a nullable target type, and it would quietly turn true into 1.0 or parse numeric text according to the current culture. For a double parameter I only convert arguments whose type code lies between TypeCode.SByte and TypeCode.Decimal. Boolean and Char come before that range and String comes after it, so all three are still rejected. Convert.ToDouble can lose precision for a large long or a decimal, which is inherent in a double parameter.

For a Value2 parameter I use ValueResolver.amqs with the same arguments as the call that already converts the delegate's result at the end of the method. Passing list[0] directly would also avoid the failure, but the method works on the unwrapped value throughout, and I prefer to keep a single route. I exclude ExpandoObject from this step, so that an ExpandoObject which still reaches the cast keeps failing rather than being wrapped whole.

Nullable parameters need one more piece. typeof(T0) for double? is not typeof(double), so I keep the underlying type in a static field, parameterType, and compare against that. The existing check for a double argument uses it too. As a result, 2.5 passed to an int? parameter becomes 2 instead of throwing, with the same half-to-even rounding that an int parameter already gets. For a plain int parameter the check gives the same answer as before, because the underlying type falls back to T0 itself.

A missing argument leaves array[0] null, and ConvertArgument hands null straight back. The cast then behaves as it does now: it yields null for reference and nullable parameters and throws a NullReferenceException for double or Guid. Choosing a default value for a missing argument would be a separate decision about semantics.

Tests should pin down the Guid round trip, Guid text that does not parse still raising InvalidCastException, an int passed to double and to double?, and a string passed to a Value2 parameter. They should also check that true is still refused by a double parameter, that 2.5 gives 2 for both int and int?, and that a double passed to a double parameter arrives unchanged. Guid.TryParse also accepts the braced and undashed formats, so one such case is worth including to record that this is allowed.

@@ -3,9 +3,15 @@
 using System.Dynamic;
 using System.Linq;
 
-/// <summary>Wraps a delegate so that it can be called as a function with one argument.</summary>
+/// <summary>
+/// Wraps a delegate so that it can be called as a function with one argument. The argument is
+/// converted to the parameter type of the delegate where a plain cast would not do.
+/// </summary>
 internal sealed class DelegateFunction<T0, T1> : ActionBase4
 {
+    // The parameter type of the delegate, without the Nullable<> around it if there is one.
+    private static readonly Type parameterType = Nullable.GetUnderlyingType(typeof(T0)) ?? typeof(T0);
+
     private readonly Func<T0, T1> function;
 
     public DelegateFunction(Func<T0, T1> method, ExecutionContext data) : base(data, data.alej(), new PooledString(StringTable5.Lookup(-845003345)), ActionFlags.Global, BuiltinType.Function)
@@ -25,9 +31,9 @@
         {
             array[i] = list[i].__nbad25f458777881a9093bb20();
         }
-        // A double for an int parameter goes through Convert.ToInt32, which rounds half to even:
-        // 2.5 becomes 2 and 3.5 becomes 4.
-        if (array[0] is double && typeof(T0) == typeof(int))
+        // A double for an int or int? parameter goes through Convert.ToInt32, which rounds half to
+        // even: 2.5 becomes 2 and 3.5 becomes 4.
+        if (array[0] is double && parameterType == typeof(int))
         {
             object value = Convert.ToInt32(array[0]);
             obj = function((T0)value);
@@ -53,13 +59,14 @@
                     array[0] = value4;
                 }
             }
-            T0 val = (T0)array[0];
+            T0 val = (T0)ConvertArgument(array[0]);
             obj = function(val);
             if (obj is Value2)
             {
                 return (Value2)obj;
             }
-            // Guid results are returned as their string form.
+            // Guid results are returned as their string form, which ConvertArgument accepts again
+            // for a Guid parameter.
             if (obj is Guid)
             {
                 return new PooledString(obj.ToString());
@@ -71,4 +78,42 @@
         ValueResolver.amqs(bobv, obj, default(Type), out result3);
         return result3;
     }
+
+    /// <summary>
+    /// Converts an argument that a plain cast to the parameter type would reject. An argument that
+    /// already fits, or for which there is no conversion, is returned unchanged.
+    /// </summary>
+    private object ConvertArgument(object argument)
+    {
+        if (argument == null || argument is T0)
+        {
+            return argument;
+        }
+        if (parameterType == typeof(Guid))
+        {
+            Guid guid;
+            if (argument is string && Guid.TryParse((string)argument, out guid))
+            {
+                return guid;
+            }
+        }
+        else if (parameterType == typeof(double))
+        {
+            // SByte to Decimal are the numeric type codes. Boolean, Char and String lie outside.
+            TypeCode code = Type.GetTypeCode(argument.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToDouble(argument);
+            }
+        }
+        else if (parameterType == typeof(Value2) && !(argument is ExpandoObject))
+        {
+            Value2 result;
+            if (ValueResolver.amqs(bobv, argument, default(Type), out result) && result is T0)
+            {
+                return result;
+            }
+        }
+        return argument;
+    }
 }
